SclPattern.Builder can report one sequence and build another. After items are changed through PatternSeqBuilder, reading PatternSeq on the same builder still returns the old sequence, so code that reads it and assigns it back loses those changes. In the other direction, a builder that starts from an existing node accepts null for PatternSeq, reads back null, and then quietly builds the node's old sequence.

PatternSeq should always reflect the current items, and Build should produce exactly that sequence. A null sequence should raise the missing-member exception whether or not the builder has an origin.

The nested Builder holds its sequence in two places. The field patternSeq holds what came from the origin or was last assigned, and patternSeqBuilder is created on the first access to PatternSeqBuilder and receives item-level changes. Once the second one exists, the first one can be out of date. BuildImpl knows this and evaluates patternSeqBuilder?.Build() ?? patternSeq, but the PatternSeq getter returns the bare field. The two members therefore disagree as soon as somebody changes an item.

Take a builder made from a node whose sequence holds items A and B. A caller adds C through PatternSeqBuilder and then reads PatternSeq. With the present getter the caller sees A and B, while a build at that moment uses A, B and C. The harmful case is a caller that reads PatternSeq, possibly transforms it, and assigns the result back. The setter stores the stale A and B and sets patternSeqBuilder to null, so C is gone without any error. With the getter using the same expression as the build, the read gives A, B and C, and assigning it back keeps all three.

The second disagreement is about null. The setter accepts null on purpose, and the getter then returns null. Without an origin, BuildImpl means to turn the missing sequence into the exception from GetMissingMemberException. With an origin, it passes null to Origin.Copy, and the present comment says that Copy falls back to the origin's sequence. For the same node with A and B, assigning null and building gives a node with A and B again. The caller's assignment is ignored, and nothing tells the caller so.

Both problems have one cause: the question of what the current sequence is gets answered separately in the getter and in each branch of BuildImpl. I want a single answer, and the getter is the natural place for it because it is already the public view of that state. BuildImpl then reads PatternSeq once into a local and uses that value on both paths. I keep the existing null-coalescing expression and only move it, so the precedence between the sequence builder and the field stays what the build uses today.

One alternative is to copy the sequence builder's result back into patternSeq on every read and drop the sequence builder. That would break callers that keep a reference to PatternSeqBuilder, because later changes through that reference would go to an object the Builder no longer consults. Leaving patternSeqBuilder in place when PatternSeq is read avoids this. The getter does call Build on the sequence builder, perhaps several times in its life. BuildImpl already calls it without discarding the sequence builder, so repeated calls are probably safe, but that is worth confirming in SequenceBuilder.

For null, I also consider making the setter replace it with the origin's sequence, which would keep today's build result. I reject that because assigning null and then adding items through PatternSeqBuilder is a reasonable way to start over, and with such a setter the new items would be appended to the old ones. Treating null as a missing member leaves that way of working alone: CreateSequenceBuilder still receives null, and the sequence builder's result is still preferred. Only a build that really has no sequence is rejected.

The check has to run before Copy, since Copy reads null as a request to keep what the node has. I call MemberValidation inside the try block, so its ArgumentNullException goes through the existing catch and becomes the missing-member exception. This also makes the path without an origin more dependable. SclEmit has a line that reads patternSeq.IsEmpty to choose a constructor, and a null there would probably fail with a NullReferenceException, which this catch does not handle. Validating first means the emitter never receives null from here.

I keep Origin.Copy outside the try block, as it is now. An ArgumentNullException raised while copying or tracking would have another cause, and reporting it as a missing member would mislead. Reading PatternSeq also happens before the try. The small consequence is that, without an origin, an ArgumentNullException thrown by the sequence builder's own Build is no longer relabelled, which matches what the path with an origin already does.

Other code hands this Builder out through GetPatternBuilder and later calls Build on it, so the stricter null rule can be noticed there. Ordinary use, which assigns a real sequence or changes items, gets the same node as before. A builder over an error node probably starts with a null sequence. If its build reaches BuildImpl, it now gets the missing-member exception, where it would otherwise pass null on to Copy.

Tests should pin down that PatternSeq includes an item added through PatternSeqBuilder, and that assigning PatternSeq to itself after such a change still builds that item. They should also check that null followed by Build raises the same exception type with and without an origin, and that null followed by adding an item through PatternSeqBuilder builds only that item. Several comments need to change too: the file header, both field summaries, the setter's remark on null and the BuildImpl text, because they describe the sequence builder as mattering only at build time or describe the fallback inside Copy.

@@ -4,7 +4,9 @@
  * and builder support. The node takes its name from the first item in the sequence. The whole
  * sequence sits in a single slot and serializes itself, so the slot and serializer code hand the
  * work to the Sequence type. The nested Builder keeps a plain sequence and may also hold a
- * sequence builder created on demand; when that builder exists, its result wins at build time.
+ * sequence builder created on demand; when that builder exists, its result wins both when the
+ * Builder's PatternSeq is read and at build time. Building never replaces a missing sequence with
+ * the one of the origin node.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -181,13 +183,16 @@
         public new class Builder : CompoundBuilder<SclPattern>
         {
             /// <summary>
-            /// Used at build time only when no sequence builder has been created.
+            /// The sequence taken from the origin or assigned last. It is current only while no
+            /// sequence builder exists, so read it through PatternSeq, which takes that builder
+            /// into account.
             /// </summary>
             Sequence<SclPattern1, SclVertical> patternSeq;
 
             /// <summary>
             /// Created on the first access to PatternSeqBuilder from the current patternSeq, and
-            /// cleared whenever PatternSeq is set.
+            /// cleared whenever PatternSeq is set. While it exists, it holds the current items and
+            /// patternSeq may be out of date.
             /// </summary>
             SequenceBuilder<SclPattern1, SclVertical> patternSeqBuilder;
 
@@ -210,16 +215,21 @@
                 }
             }
 
+            /// <summary>
+            /// The sequence that would be built now, including changes made through
+            /// PatternSeqBuilder. Reading it leaves the sequence builder in place.
+            /// </summary>
             public Sequence<SclPattern1, SclVertical> PatternSeq
             {
                 get
                 {
-                    return patternSeq;
+                    return patternSeqBuilder?.Build() ?? patternSeq;
                 }
 
                 // Dropping the sequence builder makes the assigned value the one that gets built;
                 // otherwise edits through an older builder would override it. Null is accepted
-                // here.
+                // here and leaves the member missing, which BuildImpl reports unless items are
+                // supplied before the build.
                 set
                 {
                     patternSeq = value;
@@ -229,18 +239,22 @@
             }
 
             /// <summary>
-            /// Prefers the sequence builder's result. For example, after reading PatternSeqBuilder
-            /// and adding an item, that built sequence is used instead of patternSeq.
+            /// Builds exactly the sequence that PatternSeq reports. For example, after reading
+            /// PatternSeqBuilder and adding an item, the built node contains that item. A null
+            /// sequence is a missing member, with or without an origin.
             /// </summary>
             protected override SclPattern BuildImpl()
             {
-                // With an origin, a null sequence falls back inside Copy to the origin's sequence.
-                if (Origin != null)
-                    return Origin.Copy(patternSeqBuilder?.Build() ?? patternSeq, CopyTrackerToken);
+                Sequence<SclPattern1, SclVertical> current = PatternSeq;
                 try
                 {
+                    // Checked before Copy, which would take null as a request to keep the
+                    // origin's sequence.
+                    MemberValidation(current);
+
                     // Without an origin, the emitter receives only the sequence.
-                    return SclEmit.Instance.Pattern(patternSeqBuilder?.Build() ?? patternSeq);
+                    if (Origin == null)
+                        return SclEmit.Instance.Pattern(current);
                 }
                 catch (System.ArgumentNullException ex)
                 {
@@ -248,6 +262,10 @@
                     // builder's missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+
+                // Outside the try block, so that a failure while copying is not reported as a
+                // missing member.
+                return Origin.Copy(current, CopyTrackerToken);
             }
         }
     }
